The settings tests check what Exit saves by searching the saved text for strings such as "COM:=23". A substring check is also satisfied by a longer key that merely ends the same way, so it does not prove that the key itself holds that value. Only the last kept address is checked, not the addresses before it.

Each test also writes its settings text and sets and clears the command line by hand. The tests should write settings and start a form with arguments the same way every time, and check saved values by their exact key.

Every test in this class drives a second Form1, and all but J19 do so inside Keep, which snapshots the settings file and the hwd file and puts them back afterwards. Before opening, the tests that need a particular start-up state write the settings file themselves with File.WriteAllText. They build the text by hand as "KEY:=value\r\n" pairs in Shift_JIS. J7 does it for one line, "MPCCOM:=0\r\n", and J17 for eight lines joined with embedded "\r\n" sequences.

J7 also sets the command line by hand. It calls App.SetCommandLine with the arguments, opens the form, and in each finally clears the arguments again before disposing, once for the "5", "1" run and once for the "6" run. The comment there explains why. The arguments must be gone before the next Open so that later forms do not see them. That rule is kept by two hand-written finally blocks, and any later test that passes arguments would have to copy them correctly.

The weaker spot is in J16. After Exit it reads the saved file as one string and asserts that it contains "COM:=23\r\n", "PRGSIZE:=WRD\r\n", "VARIABLE02:=V2\r\n" and others. A substring search does not anchor at the start of a line. "COM:=23\r\n" is also found inside any line whose key merely ends in COM, and the form has such a key, MPCCOM. Today MPCCOM is set to mode 1, so it cannot produce that match, but nothing in the check itself separates the two. The same holds for "PRGSIZE:=WRD" or "TABINDEX:=3" against any longer key ending in those letters.

The address list is also only partly pinned. The test fills 22 addresses, checks that IPADR19 holds 127.0.0.19, and checks that IPADR20 does not appear. Nothing checks that IPADR00 through IPADR18 hold their own addresses in order. The reload later counts 20 items and compares the text with 127.0.0.0, but a wrong address stored under, say, IPADR05 would pass both.

The wanted feature is a small set of helpers on the test class that match the file's format. The first writes the settings file from whole lines. The second reads the saved settings back into a dictionary keyed by exact key. The third opens a form that sees given arguments on its command line.

WriteSettings takes whole lines such as "MPCCOM:=0" rather than key and value pairs. J17 on purpose writes lines the form should reject, such as "SERIALTMOUT:=abc", and a key-value API would tempt a later test into normalising them. The helper appends "\r\n" to each line and writes in Sjis. For J17 the resulting text is exactly what the hand-built literal produced today: the eight lines in the same order, each ending in CRLF. For J7 it is exactly "MPCCOM:=0\r\n". Neither test's start-up input changes.

ReadSettings reads the file in Sjis, splits it on "\r\n", and takes as key the text before the first ":=" on each line. A line without ":=" at a position greater than zero is skipped. That covers the empty piece after the final CRLF and any line that is not a setting.

I do not assert that every line of the saved file is a setting. I have not established that the form writes nothing else, and a test helper should not invent a rule about the file that the form may not follow. If a key occurs twice, the first value is kept. That choice is stated in the helper's comment, so nobody reads the dictionary as proof that keys are unique.

Why a dictionary and not a stricter substring such as "\r\nCOM:=23\r\n"? That trick fails for the first line of the file, and it keeps the answer in a form that only supports "contains". The dictionary answers the two questions J16 actually asks: is the key there, and what is its value. The loop over IPADR00 to IPADR19 becomes one line per index.

The two-digit key form is grounded in the file. J17 writes IPADR00, and J16 expects IPADR19 with 127.0.0.19. So index i maps to "IPADR" + i.ToString("D2") and to the value "127.0.0." + i.

OpenWith sets the arguments, calls Open, and clears them in a finally, so it clears them whether Open returns or throws. In J7 the arguments are now cleared as soon as the form has loaded rather than just before Dispose. That is still before the next Open, which is the rule the old comment states. The assertions read the port text, the selected index and the tooltip from the loaded form, so they do not depend on the arguments staying set afterwards. The Dispose in each finally stays and still avoids FormClosing, so nothing is saved over the test's settings. App.SetCommandLine is probably declared with a params string[] parameter, since it is called with two, one and no arguments. Passing an array through to it is then the same call.

In J16 I keep every existing assertion: the substring loop, the IPADR20 check, and both LOGINPW checks. Then I add the exact-key checks on top, so nothing is loosened. COM must be a key with value 23. PRGSIZE must be WRD, VARIABLE02 V2, LOGINID id, FORM1WIDTH 900, HOLDSCREENSIZE 1 and TABINDEX 3. IPADR00 to IPADR19 must hold 127.0.0.0 to 127.0.0.19. IPADR20 must be absent as a key. LOGINPW must be present as a key and must not equal "pw".

I do not require the stored password to be non-empty. The test only establishes that it is not the plain text and that the next start shows "pw" again. I also leave MPCCOM out, because the test never states how the mode is written.

As an example, take a saved file whose only port-like line is "MPCCOM:=23\r\n" with no COM line. Under the present lines "COM:=23\r\n" is found inside it and the check passes. Under the new lines the dictionary has key MPCCOM but no key COM, so the ContainsKey assertion fails and names the key.

A second example is a file where IPADR05 holds 127.0.0.6. Today that passes, since only IPADR19 and IPADR20 are inspected. Under the new loop the comparison for IPADR05 expects 127.0.0.5 and fails.

The header comment gains a sentence about writing and reading settings in the form's own layout and about checking by exact key. Dictionary needs System.Collections.Generic, so that using is added. J19 needs nothing. It changes argv through mono_runtime_set_main_args, not through App.SetCommandLine, and does not touch the settings file.

@@ -4,9 +4,11 @@
  * the hwd file as bytes before the test. Afterwards it writes them back, or deletes a file that
  * was absent. This lets a test write its own settings and let Exit overwrite them without
  * affecting other tests. Options are read and set on the form under test through
- * MenuTests.Options.
+ * MenuTests.Options. Settings files are written and read back in the form's own KEY:=value,
+ * CRLF, Shift_JIS layout, and saved values are checked by exact key, not only by substring.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -60,18 +62,59 @@
             }
         }
 
+        /// <summary>
+        /// Writes the settings file as the form writes it: one line per entry, each ending in
+        /// CRLF, in Shift_JIS. An entry is passed whole, such as "MPCCOM:=0", so a test can also
+        /// write a line the form is meant to reject.
+        /// </summary>
+        private static void WriteSettings(params string[] lines)
+        {
+            File.WriteAllText(SettingsFile, string.Concat(lines.Select(l => l + "\r\n")), Sjis);
+        }
+
+        /// <summary>
+        /// Reads the settings file back by exact key, so a check on "COM" cannot be met by a
+        /// longer key that ends the same way, such as "MPCCOM". The key is the text before the
+        /// first ":=" on a CRLF line; lines without a key are skipped, and a key that appears
+        /// twice keeps its first value.
+        /// </summary>
+        private static Dictionary<string, string> ReadSettings()
+        {
+            var map = new Dictionary<string, string>();
+            foreach (var line in File.ReadAllText(SettingsFile, Sjis).Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                int at = line.IndexOf(":=", StringComparison.Ordinal);
+                if (at <= 0) continue;
+                string key = line.Substring(0, at);
+                if (!map.ContainsKey(key)) map.Add(key, line.Substring(at + 2));
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Opens a form that sees args as its command line. The arguments are cleared again as
+        /// soon as the form has loaded, or if Open throws, so later forms do not see them.
+        /// </summary>
+        private Form1 OpenWith(params string[] args)
+        {
+            App.SetCommandLine(args);
+            try { return Open(); }
+            finally { App.SetCommandLine(); }
+        }
+
         [Fact]
         public void J7_Command_line_sets_the_port_and_the_mode_over_the_settings()
         {
             Keep(() =>
             {
                 // The settings choose mode 0, so the mode 1 passed on the command line has to win.
-                File.WriteAllText(SettingsFile, "MPCCOM:=0\r\n", Sjis);
-                App.SetCommandLine("5", "1");
+                WriteSettings("MPCCOM:=0");
                 Form1 f = null;
                 try
                 {
-                    f = Open();
+                    // OpenWith clears the arguments once the form has loaded, so the next Open
+                    // does not see them.
+                    f = OpenWith("5", "1");
                     Assert.Equal("5", app.Ui(() => f.ComboBox_PortNumber.Text));
                     Assert.Equal(1, app.Ui(() => f.ComboBox_mpccom.SelectedIndex));
                     // The Start tooltip mentions FTMW2K in both runs.
@@ -79,25 +122,20 @@
                 }
                 finally
                 {
-                    // The arguments are cleared before the next Open so that later forms do not
-                    // see them.
-                    App.SetCommandLine();
                     // Dispose closes the form without FormClosing, so nothing is saved over the
                     // test's settings file.
                     app.Ui(() => f?.Dispose());
                     f = null;
                 }
                 // The port alone: the mode stays as the settings have it.
-                App.SetCommandLine("6");
-                try
-                {
-                    f = Open();
+                try
+                {
+                    f = OpenWith("6");
                     // Port 6 comes from the command line and mode 0 from the settings.
                     Assert.Equal(new object[] { "6", 0, true }, app.Ui(() => new object[] { f.ComboBox_PortNumber.Text, f.ComboBox_mpccom.SelectedIndex, f.ToolTip1.GetToolTip(f.Button_Start).Contains("FTMW2K") }));
                 }
                 finally
                 {
-                    App.SetCommandLine();
                     app.Ui(() => f?.Dispose());
                 }
             });
@@ -145,6 +183,29 @@
                 // still shows "pw".
                 Assert.DoesNotContain("LOGINPW:=pw\r\n", text);
 
+                // The same values read by exact key: "COM" must be a key of its own, not the end
+                // of a longer one, and every kept address sits under its own two-digit key.
+                var saved = ReadSettings();
+                var expected = new Dictionary<string, string>
+                {
+                    { "COM", "23" }, { "PRGSIZE", "WRD" }, { "VARIABLE02", "V2" }, { "LOGINID", "id" },
+                    { "FORM1WIDTH", "900" }, { "HOLDSCREENSIZE", "1" }, { "TABINDEX", "3" }
+                };
+                foreach (var kv in expected)
+                {
+                    Assert.True(saved.ContainsKey(kv.Key), "Missing key " + kv.Key);
+                    Assert.Equal(kv.Value, saved[kv.Key]);
+                }
+                for (int i = 0; i < 20; i++)
+                {
+                    string key = "IPADR" + i.ToString("D2");
+                    Assert.True(saved.ContainsKey(key), "Missing key " + key);
+                    Assert.Equal("127.0.0." + i, saved[key]);
+                }
+                Assert.False(saved.ContainsKey("IPADR20"));
+                Assert.True(saved.ContainsKey("LOGINPW"));
+                Assert.NotEqual("pw", saved["LOGINPW"]);
+
                 var c = Open();
                 try
                 {
@@ -176,8 +237,8 @@
                 // OLD_LOGINID:=bob must still fill the ID, and TOPMOST_X:=0 must leave TOPMOST
                 // checked. SERIALTMOUT:=abc ends the read, so LOGINPW:=never is not reached and
                 // the password stays empty.
-                File.WriteAllText(SettingsFile, "COM:=7\r\nPNTMAX:=1234\r\nOLD_LOGINID:=bob\r\nTOPMOST:=1\r\nTOPMOST_X:=0\r\nIPADR00:=127.1.1.1\r\n"
-                    + "SERIALTMOUT:=abc\r\nLOGINPW:=never\r\n", Sjis);
+                WriteSettings("COM:=7", "PNTMAX:=1234", "OLD_LOGINID:=bob", "TOPMOST:=1", "TOPMOST_X:=0", "IPADR00:=127.1.1.1",
+                    "SERIALTMOUT:=abc", "LOGINPW:=never");
                 var f = Open();
                 try
                 {
